The plugin version picker remembers past versions per plugin, but that history is hard to keep tidy. Removing a version from a plugin's dropdown only hides it in the open window, so it comes back the next time the picker opens. Confirming with a blank version saves an empty entry at the front of that plugin's history. Later that blank entry becomes the default and shows up as an empty row in the dropdown. The history also grows without limit. I want removals to stick once the choice is confirmed, blank or repeated entries kept out, and each plugin's history kept to a reasonable length.

The window keeps a static dictionary from plugin name to a list of versions, most recent first. It fills the dictionary from a JSON file on first load and writes the whole thing back when the user clicks OK. On load each `PluginListVM` gets its own `ObservableCollection` copy of its history as `VersionList`. If the item's version is blank, it gets the first entry of that history as its version, or "" when the history is empty.

The remove button in the dropdown rows calls `RemoveCurrentBtn_Click`. It takes the version string from the button's `DataContext` and removes it from `CurrentVM.VersionList`, which is only that copy. Its comment says this plainly: neither the cache nor the file changes. `Button_Click` rebuilds nothing from the dropdown. It works on the cache lists directly: it finds the chosen version with `IndexOf`, removes it if present, and inserts it at index 0. A version the user deleted from the dropdown is therefore still in the cache and still gets written to the file. It reappears on the next open. From the user's point of view the delete button only works until the window closes.

The second weakness is in the same loop. `Button_Click` inserts `vm.Version` unconditionally. The OK button is enabled as long as at least one plugin has a valid version, so a user can confirm while another plugin's version is still "". Take a plugin with history ["2.1"] that is confirmed with a blank version. It is saved as ["", "2.1"]. On the next load the Loaded handler picks `First()`, which is "", as the default. The dropdown also shows an empty row. The blank choice has replaced the remembered good one as the default. A plugin with no history that is confirmed blank is stored as [""]. Nothing trims the lists either, so every new version typed in adds one more entry forever.

I want one place that decides what a plugin's history should look like. Both the load path and the save path should use it. I will add a static helper, `CleanHistory`, that walks a sequence in order. It skips null, empty and whitespace-only entries. It skips anything already seen, using a `HashSet<string>`. It stops once it has `MaxHistoryCount` entries, a new constant set to 10. It returns a fresh list. I write the loop by hand rather than using LINQ's `Distinct`, because I need first occurrence to win and order to be kept without relying on an implementation detail. A null input gives an empty list. That covers a JSON file holding `null` for a plugin, which the current code would throw on instead of copying.

To make removals persist, the window needs to remember what was removed. The dropdown copies cannot serve as the source of truth, because there may be versions in the cache that the user never saw. I will add a per-instance `removedVersions` dictionary, keyed by plugin name, holding a set of removed strings. `RemoveCurrentBtn_Click` still removes from `CurrentVM.VersionList` as before. It then also adds the string to the set for `CurrentVM.Name`, creating the set on first use. Because the dictionary belongs to the window instance and not to the static cache, cancelling the window discards the removals. That matches how the chosen versions themselves are only saved on confirm. The static cache is never touched until OK, so a cancelled window leaves it exactly as loaded.

On confirm, `Button_Click` now asks a new `BuildHistory` method for each plugin's list and stores the result under the plugin's name. `BuildHistory` builds a candidate sequence. The chosen version comes first, but only if it is not blank. After it come the stored entries, minus any in that plugin's removed set. `CleanHistory` is run over the candidates. The chosen version sits at the front, so de-duplication drops its older position. This gives the same move-to-front behaviour the old `IndexOf`/`RemoveAt`/`Insert` sequence gave, for example ["2.0","2.1"] with 2.1 chosen still becomes ["2.1","2.0"]. The cap is applied last, so the oldest entries fall off.

One edge case: the user removes a version and then types or picks that same version as the choice. I let the choice win. It is placed first before the removal filter runs over the stored entries, so it lands at the front. That matches the user's last action. The alternative, silently dropping the version they just confirmed, would be surprising.

Worked example under the present lines: stored history ["2.1","2.0"], the user removes "2.1" from the dropdown and confirms "2.0". The old loop finds "2.0" at index 1, removes it, inserts it at 0, and saves ["2.0","2.1"], so "2.1" is back next time. Under the new lines the candidates are "2.0", then "2.1" is filtered as removed, then "2.0" again. Cleaning gives ["2.0"], and that is what gets saved.

Second example: stored ["2.1"], confirmed with a blank version. Old: ["", "2.1"], and the next default is "". New: the blank choice is not a candidate, so the result is ["2.1"] and the next default is "2.1". For a plugin with no history confirmed blank, the old code stored [""]. The new code stores an empty list. The Loaded handler already treats an empty list as "no default, use """, so the visible result on reopen is the same blank version, without a junk entry.

The load path also needs the helper, because files already written by the current code may hold blank or duplicate entries. In the Loaded handler I replace the direct reference to the cached list with `CleanHistory` of it. A history of ["", "2.1", "2.1", "2.0"] currently gives a default of "" and a dropdown with four rows. With the helper it gives "2.1" and a dropdown of ["2.1","2.0"]. The cache itself is left as read. The next confirm rewrites it through `BuildHistory`, which cleans it anyway. The dropdown still gets its own copy, since `CleanHistory` always returns a new list. That preserves the existing rule that removals never touch the cache directly. Histories longer than ten in an old file are shown cut to ten. The full list stays in the cache until the next confirm trims it on save.

I considered writing removals straight to the cache and file from the remove button. That would make a delete permanent even if the user then cancels, and it would write the file in two places. Deferring to confirm keeps a single write path and keeps the existing cancel semantics. The JSON shape does not change: it is still a dictionary from name to a string list. Older files load fine and newer files remain readable.

Comments need mending in several places. The file header should describe the cleaning and capping on confirm. The Loaded comment should say the dropdown and default come from the cleaned history. The `Button_Click` summary should describe the rebuilt list. The remove handler's comment currently says removal never affects the cache, and it needs to say the removal is applied on confirm. The callers that build `ListVM` and read back each `vm.Version` after the dialog see nothing different, because versions on the items are not touched by any of this.

Tests should pin down several cases. A removed version disappears from the saved list after confirm. A removed-then-chosen version ends up first. A blank choice leaves the earlier history intact, with no "" entry. Duplicates and blanks already in a loaded file do not reach the dropdown or the default. A history is capped at ten, dropping the oldest. Cancelling after a removal leaves the cache unchanged.

@@ -3,9 +3,10 @@
  * in a JSON file in the app's local data folder. On load, the saved lists are read once into a
  * static dictionary shared by all instances, and each item gets its dropdown and a default
  * version. Selecting an item binds the editor to it, and each edit updates that item and rechecks
- * every version so the OK button and its tooltip stay current. Confirming moves each chosen
- * version to the front of its list and rewrites the file, while closing with blank versions first
- * asks for confirmation.
+ * every version so the OK button and its tooltip stay current. Confirming rebuilds each list with
+ * the chosen version in front, leaving out blank and repeated entries and versions removed from
+ * the dropdown in this window, keeps only the most recent few, and rewrites the file, while
+ * closing with blank versions first asks for confirmation.
  */
 using GARLEZO.Basic.Models.ShowMsg;
 using GARLEZO.Basic.Services.App;
@@ -41,6 +42,15 @@
         /// </summary>
         bool first = true;
         const string CPVL = "cpvl.json";
+        /// <summary>
+        /// Most versions remembered per plugin; older entries beyond this are dropped.
+        /// </summary>
+        const int MaxHistoryCount = 10;
+        /// <summary>
+        /// Versions the user removed from a dropdown in this window, keyed by plugin name; they are
+        /// dropped from the saved history only when the choice is confirmed.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> removedVersions = new Dictionary<string, HashSet<string>>();
         public PluginVersionSelectorWnd()
         {
             InitializeComponent();
@@ -111,10 +121,11 @@
             }
             foreach (var vm in ListVM)
             {
-                // A plugin with no history gets an empty list; a blank version takes the most
-                // recent entry, e.g. history ["2.1","2.0"] gives "2.1", or "" when there is none,
-                // so Version is non-null afterwards for UpdateVersionError.
-                var versionList = CostumPluginVersionList.ContainsKey(vm.Name) ? CostumPluginVersionList[vm.Name] : new List<string>();
+                // A plugin with no history gets an empty list; stored history is cleaned of blank
+                // and repeated entries and cut to MaxHistoryCount. A blank version takes the most
+                // recent entry, e.g. history ["", "2.1", "2.1", "2.0"] gives "2.1", or "" when
+                // there is none, so Version is non-null afterwards for UpdateVersionError.
+                var versionList = CostumPluginVersionList.ContainsKey(vm.Name) ? CleanHistory(CostumPluginVersionList[vm.Name]) : new List<string>();
                 if (string.IsNullOrEmpty(vm.Version))
                 {
                     vm.Version = versionList.Count > 0 ? versionList.First<string>() : "";
@@ -219,28 +230,17 @@
         }
 
         /// <summary>
-        /// Records each chosen version as the newest for its plugin, removing it from its earlier
-        /// position, e.g. ["2.0","2.1"] with 2.1 chosen becomes ["2.1","2.0"]; the whole cache then
-        /// overwrites the file, and setting DialogResult closes the window.
+        /// Rebuilds each plugin's history with the chosen version as the newest, e.g. ["2.0","2.1"]
+        /// with 2.1 chosen becomes ["2.1","2.0"]; versions removed in this window, blank and
+        /// repeated entries are left out and the list is cut to MaxHistoryCount. The whole cache
+        /// then overwrites the file, and setting DialogResult closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
             foreach (var vm in ListVM)
             {
-                if (CostumPluginVersionList.ContainsKey(vm.Name))
-                {
-                    var index = CostumPluginVersionList[vm.Name].IndexOf(vm.Version);
-                    if (index != -1)
-                    {
-                        CostumPluginVersionList[vm.Name].RemoveAt(index);
-                    }
-                    CostumPluginVersionList[vm.Name].Insert(0, vm.Version);
-                }
-                else
-                {
-                    CostumPluginVersionList[vm.Name] = new List<string>() { vm.Version };
-                }
+                CostumPluginVersionList[vm.Name] = BuildHistory(vm);
             }
             var appData = Application.Current.GetApp().LocalAppData;
             var versionListFile = Path.Combine(appData, CPVL);
@@ -252,12 +252,70 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// History to save for one plugin: the chosen version first unless it is blank, then the
+        /// stored entries not removed in this window, cleaned by CleanHistory. A chosen version
+        /// wins over an earlier removal of the same version.
+        /// </summary>
+        private List<string> BuildHistory(PluginListVM vm)
+        {
+            List<string> stored;
+            CostumPluginVersionList.TryGetValue(vm.Name, out stored);
+            HashSet<string> removed;
+            removedVersions.TryGetValue(vm.Name, out removed);
+            var candidates = new List<string>();
+            if (!string.IsNullOrWhiteSpace(vm.Version))
+            {
+                candidates.Add(vm.Version);
+            }
+            if (stored != null)
+            {
+                candidates.AddRange(stored.Where(v => removed == null || !removed.Contains(v)));
+            }
+            return CleanHistory(candidates);
+        }
+
+        /// <summary>
+        /// Copies a history in order, skipping blank entries and repeats of an earlier entry, and
+        /// stops after MaxHistoryCount entries; a null history gives an empty list.
+        /// </summary>
+        private static List<string> CleanHistory(IEnumerable<string> history)
+        {
+            var result = new List<string>();
+            if (history == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>();
+            foreach (var v in history)
+            {
+                if (string.IsNullOrWhiteSpace(v) || !seen.Add(v))
+                {
+                    continue;
+                }
+                result.Add(v);
+                if (result.Count >= MaxHistoryCount)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         private void RemoveCurrentBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The button's DataContext is the version string of its dropdown row; removal affects
-            // only the selected item's copy, not the cache or the file.
+            // The button's DataContext is the version string of its dropdown row; removal hides it
+            // from the selected item's copy at once and is remembered so that confirming drops it
+            // from the cache and the file, while cancelling the window discards it.
             var ver = (sender as Button).DataContext as string;
             CurrentVM.VersionList.Remove(ver); 
+            HashSet<string> removed;
+            if (!removedVersions.TryGetValue(CurrentVM.Name, out removed))
+            {
+                removed = new HashSet<string>();
+                removedVersions[CurrentVM.Name] = removed;
+            }
+            removed.Add(ver);
         }
     }
 
